The web pages and the support mail address are tied to the API's address, so an installation that serves its pages elsewhere, or under a sub-path, opens wrong links and shows a support address made from the wrong host. Please let the environment variable FENLEDOR_WEB_APP_URI set where the web pages live and FENLEDOR_SUPPORT_EMAIL set the support address, each independently of the API. A web address should work with or without a trailing slash. Unset or blank variables must give today's results.

At present WebAppUri simply returns ApiBaseUri, and the page addresses next to it, such as SignUpUri and FeedbackUri, are that value with a path appended. SupportEmailAddress goes one step further and takes its host from WebAppUri. So a single variable, FENLEDOR_API_BASE_URI, decides three things that do not have to agree: where requests go, where pages open, and where mail to support is sent. HttpApiClient resolves its request paths against ApiBaseUri, so nobody can repoint that variable to fix the links without also moving the API traffic. The class summary states the same coupling outright, so it needs new wording too.

A platform can override WebAppUri in its own subclass, since the member is virtual, but that means building a new app for every installation, while the API address can already be set from outside. I therefore follow the mechanism that is already here: an environment variable whose name is held in a public constant beside ApiBaseUriVariable. The properties stay virtual with the same names and types, so DroidConfig, which derives from this class, and any override it has should be unaffected. Because the page addresses are built on WebAppUri, changing that one property moves them all, and none of them needs a setting of its own.

Support mail needs a separate setting, because a host that serves pages is not necessarily one that receives mail. Without it, moving the pages would silently move the support address as well. I keep the derived form as the fallback: if only the web address is set, support mail follows the host of the web pages, which is what the current expression already means. If the support variable is set, the value is used as given apart from surrounding whitespace. I do not check that it looks like a mail address, just as the API address is not checked.

With nothing set, WebAppUri is "http://127.0.0.1:5000/", SignUpUri is "http://127.0.0.1:5000/sign-up" and SupportEmailAddress is "support@127.0.0.1", both now and afterwards. With FENLEDOR_WEB_APP_URI set to "http://127.0.0.1:5000/planner", the present code ignores it and SignUpUri is still "http://127.0.0.1:5000/sign-up". The new code strips any trailing slashes, adds exactly one, and gives "http://127.0.0.1:5000/planner/sign-up", while ApiBaseUri keeps its value. The slash matters because the pages are joined by plain concatenation; without it the result would end in "plannersign-up".

A variable that is present but blank is easy to produce from a launch script. If it were taken literally, the web address would become a lone "/", which is no usable base for a page. Both new variables therefore go through one small helper that trims the value and returns null when nothing is left, so the fallback applies. I leave the reading of the API variable alone, since its handling of blank values is not part of this request. The values are read on every access, as ApiBaseUri does, so a change to the environment is picked up without replacing Current.

Tests should pin the defaults with both variables unset and with both blank, a web address with and without its trailing slash, that ApiBaseUri does not move when the web address does, and that the support variable wins over the derived host. They must restore both variables afterwards, as JobHost does for the API one. The sign-in addresses are probably built from ApiBaseUri and so should stay with the API; that still has to be checked.

@@ -7,12 +7,17 @@
     /// Where the app finds the planner's web API and its web pages. The API base address is read
     /// from the environment variable FENLEDOR_API_BASE_URI; without it the app uses
     /// http://127.0.0.1:5000/, where the README starts the API stand-in. The web pages are paths
-    /// of the same host. A platform may put its own subclass in <see cref="Current"/>.
+    /// of the same host, unless FENLEDOR_WEB_APP_URI gives them an address of their own. Mail to
+    /// support goes to FENLEDOR_SUPPORT_EMAIL; without it, to "support" at the host of the web
+    /// pages. A blank value in either of these two counts as not set. A platform may put its own
+    /// subclass in <see cref="Current"/>.
     /// </summary>
     public class CalvezaConfig : ICalvezaConfig
     {
         public const string ApiBaseUriVariable = "FENLEDOR_API_BASE_URI";
         public const string DefaultApiBaseUri = "http://127.0.0.1:5000/";
+        public const string WebAppUriVariable = "FENLEDOR_WEB_APP_URI";
+        public const string SupportEmailVariable = "FENLEDOR_SUPPORT_EMAIL";
 
         private static CalvezaConfig _current;
 
@@ -27,7 +32,25 @@
         /// </summary>
         public virtual string ApiBaseUri => (Environment.GetEnvironmentVariable(ApiBaseUriVariable) ?? DefaultApiBaseUri).TrimEnd('/') + "/";
 
-        public virtual string WebAppUri => ApiBaseUri;
+        /// <summary>
+        /// Where the web pages live; the API's address unless set apart. Always ends in '/', as the
+        /// page names are appended to it.
+        /// </summary>
+        public virtual string WebAppUri
+        {
+            get
+            {
+                var webAppUri = ReadOptionalVariable(WebAppUriVariable);
+                return webAppUri == null ? ApiBaseUri : webAppUri.TrimEnd('/') + "/";
+            }
+        }
+
+        // Null when the variable is not set or holds only white space.
+        private static string ReadOptionalVariable(string name)
+        {
+            var value = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
 
         public virtual string AppVersionName => "5.0.9";
 
@@ -37,7 +60,11 @@
         public virtual string PrivacyPolicyUri => WebAppUri + "privacy";
         public virtual string TermsOfServiceUri => WebAppUri + "terms";
         public virtual string FeedbackUri => WebAppUri + "feedback";
-        public virtual string SupportEmailAddress => "support@" + new Uri(WebAppUri).Host;
+
+        /// <summary>
+        /// Follows the host of the web pages unless an address is set.
+        /// </summary>
+        public virtual string SupportEmailAddress => ReadOptionalVariable(SupportEmailVariable) ?? "support@" + new Uri(WebAppUri).Host;
 
         // No social accounts are configured, so the "native" links are the web pages themselves.
         public virtual string TwitterProfileUri => WebAppUri + "twitter";
